Reading `Service.ExServices` runs a full binding lookup every time, even when the same object was read a moment earlier. Newtonsoft writes that property, so output that contains one `Service` many times pays for the same lookup over and over.

Repeated reads on one object should share a lookup for at most two seconds. Within that window a binding changed elsewhere may show up late, so callers need `ForgetExServices()` to make the next read fresh. Changing `ID` must take effect at once. Every read still returns its own list, and `ExServiceBindings` stays live.

`ExServices` looks like a plain property but costs a query. Its getter calls `ExServiceBindingModel.GetByServiceID(ID, false)`, walks the result, turns each `ExServiceArticul` into a string and discards everything once the caller has the list. Nothing survives between two reads, so the second read costs as much as the first, even on the same object a millisecond later.

That matters because of who reads it. The header says Newtonsoft output holds `ID`, `Name`, `IsGeneral` and `ExServices`, so this is the one serialized member that does real work. When an object graph refers to one `Service` from many places, the serializer reads the getter once per reference. The lookup probably goes to the database, and then these repeats are by far the largest part of the cost of writing a service.

Take a service with `ID` 3 whose bindings print as A and B, referenced from five rows of one output. Under the present getter that is five calls to `GetByServiceID(3, false)` and five separately built lists, each `["A", "B"]`. With the names held on the object, the first read makes the call and the other four copy the held strings, provided they fall inside the two seconds. The output is the same five `["A", "B"]` lists for one lookup.

The simplest cure is to keep the names for as long as the object lives. I don't want that. This looks like a desktop program, where a `Service` may sit in a selection list for hours, and a binding added meanwhile would never appear on it. Today it appears on the next read. A short limit keeps nearly all of the gain, because repeated reads come in bursts, and it bounds how late a change can show.

The opposite temptation is to share names between all objects with the same `ID` through a static table. It would save more, since `ServiceManager` builds a new `Service` when it reads rows, and objects that are each read once gain nothing from what I plan. But someone who saves a binding and reloads the service would then get the old names on a brand-new object. Keeping the names per object means a reload is always fresh, and I accept the smaller saving for that.

I hold strings and not the bindings. Strings cannot be changed by whoever receives them, while an `ExServiceBinding` probably can. If both properties shared the binding objects, a caller could alter one it got from `ExServiceBindings`, without saving it, and the altered value would leak into `ExServices`. So `ExServiceBindings` keeps doing its own lookup on each read. It carries `JsonIgnore`, so serialization never pays for it, and I only add a comment saying that it is deliberately live.

The returned list has to stay private to the caller. Today each read builds a new `List<string>`, so adding to it or clearing it harms nobody. I keep the names in an array inside the object and wrap them in a new list on every read. Copying a few references is trivial next to a lookup. An empty lookup gives an empty array and therefore an empty list, not null, as the comment on the property already promises.

`ID` has a public setter, and the comment on `ExServices` says that changing it changes which bindings come back. I store the service ID alongside the names and compare it on each read, which avoids clearing anything in the setter. If `ID` goes from 3 to 4 right after a read, the present getter calls `GetByServiceID(4, false)`. The new one sees that the held names belong to 3 and makes the same call. Tagging also covers an `ID` that changes while a lookup is running, because the result is stored under the ID that was actually asked for.

For the age I use `Stopwatch.GetTimestamp()` and not `DateTime.Now`, because a clock correction on the machine could otherwise stretch the two seconds or cut them short. The timestamp is taken before the lookup starts, so the age counts from the earliest moment the rows could have been read. If a lookup ever takes longer than two seconds, its names are already too old when they are stored, and the following read simply queries again, as it does now.

Failures should behave as they do today. If the lookup throws, or an articul is null and `ToString()` fails on it, the exception leaves the getter before anything is stored, so the next read tries again from the start. I also keep the string conversion out of `ExServiceBindings`, which does not touch `ExServiceArticul` at present and should not start failing because of it.

Nothing today says a `Service` stays on one thread, so I put ID, time and names in one small immutable object and swap a single volatile reference. A reader sees either the old set or the new one, never a mixture. Two threads that both find nothing usable will both query, which is no worse than now, so a lock isn't worth having.

There is one difference a caller can notice: code that reads `ExServices`, changes a binding and reads again on the same object within two seconds may get the earlier names. `ForgetExServices()` exists for that case, since this class has no way to learn that a binding was saved. I still have to check whether any screen that edits bindings reads the names back from the same object; if one does, it should call this method after saving.

Other known callers are not affected. The tariff calculation uses the price fields and percentages, and the bill and request windows call `ExServiceBindingModel.GetByServiceID` themselves with `true`, so they bypass this getter. The held field is private and `ForgetExServices()` is a method, so with Newtonsoft's default settings the JSON keeps the same members. The header and the comment on `ExServices` both describe the lookup, and both need to state the new rule.

A test should pin the contract, not the timing. It can read the names, add a binding for that service, call `ForgetExServices()` and expect the new name. It can clear a returned list and expect the next read to be complete, switch `ID` between two services with different bindings and expect the second set at once, and check that a second `Service` with the same `ID` sees a new binding without waiting. For the upper bound, waiting a little over two seconds after a binding change and reading again is enough.

@@ -1,14 +1,16 @@
 /*
  * Holds a service's name, ordering, soft-delete date and general flag, plus a set of prices and
  * percentages passed in at construction. Two read-only properties query ExServiceBindingModel by
- * this service's ID on every read: one turns each binding's ExServiceArticul into a string, and
- * the other returns the bindings themselves. Most members carry JsonIgnore, so Newtonsoft output
- * holds ID, Name, IsGeneral and ExServices. Writing ExServices runs the binding lookup during
- * serialization.
+ * this service's ID: ExServices turns each binding's ExServiceArticul into a string, and
+ * ExServiceBindings returns the bindings themselves. Most members carry JsonIgnore, so Newtonsoft
+ * output holds ID, Name, IsGeneral and ExServices. Writing ExServices can run the binding lookup
+ * during serialization, so each object holds the names it read for a short time and repeated
+ * reads share one lookup. ExServiceBindings runs the lookup on every read.
  */
 using DaltaNia.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace DaltaNia.Data
@@ -24,6 +26,23 @@
         private int _position;
         private DateTime? _deleteDate;
 
+        /// <summary>
+        /// How long the names read by ExServices may be reused, in seconds. Long enough to cover
+        /// one burst of reads, short enough that a binding changed elsewhere soon shows up.
+        /// </summary>
+        private const int ExServiceNamesSeconds = 2;
+
+        /// <summary>
+        /// The same limit in Stopwatch ticks, which do not move when the system clock is changed.
+        /// </summary>
+        private static readonly long ExServiceNamesTicks = ExServiceNamesSeconds * Stopwatch.Frequency;
+
+        /// <summary>
+        /// Names from the last lookup, or null. The object is never changed after it is stored,
+        /// only replaced, so a reader always sees an ID, a time and names that belong together.
+        /// </summary>
+        private volatile HeldExServiceNames _exServiceNames;
+
         public int ID
         {
             get
@@ -136,18 +155,16 @@
         /// Reads ID at call time, so changing ID changes which bindings come back. An empty lookup
         /// yields an empty list, not null. Example: bindings whose articuls print as A and B give
         /// ["A", "B"].
+        /// Reads of the same object within two seconds of a lookup reuse its names, so a binding
+        /// changed in that time may show up late. Call ForgetExServices to read it at once.
         /// </summary>
         public List<string> ExServices
         {
             get
             {
-                List<string> result = new List<string>();
-                foreach(ExServiceBinding bind in ExServiceBindingModel.GetByServiceID(ID, false))
-                {
-                    result.Add(bind.ExServiceArticul.ToString());
-
-                }
-                return result;
+                // A new list for every read, so callers can change it without touching the
+                // names that are held for the next read.
+                return new List<string>(GetExServiceNames());
             }
         }
 
@@ -158,6 +175,8 @@
             {
                 // Copies the lookup result into a new list, so callers can change it without
                 // touching what the model returned.
+                // Always runs the lookup: bindings are objects that a caller may alter, so they
+                // are not held between reads the way the names in ExServices are.
                 List<ExServiceBinding> result = new List<ExServiceBinding>();
                 foreach (ExServiceBinding bind in ExServiceBindingModel.GetByServiceID(ID, false))
                 {
@@ -231,6 +250,71 @@
             this.InsurancePercent = insurancePercent;
         }
 
+        /// <summary>
+        /// Makes the next read of ExServices on this object run the binding lookup again. Call it
+        /// after changing the bindings of this service when the new names are needed at once.
+        /// </summary>
+        public void ForgetExServices()
+        {
+            _exServiceNames = null;
+        }
+
+        /// <summary>
+        /// Returns the held names while they are usable, otherwise looks the bindings up and holds
+        /// the result. The array is shared between reads and must not be handed to callers. If the
+        /// lookup throws, nothing is stored and the next read tries again.
+        /// </summary>
+        private string[] GetExServiceNames()
+        {
+            int serviceID = ID;
+
+            // Taken before the lookup, so the time spent in it counts towards the age.
+            long now = Stopwatch.GetTimestamp();
+
+            HeldExServiceNames held = _exServiceNames;
+            if (held != null && held.IsUsableFor(serviceID, now))
+            {
+                return held.Names;
+            }
+
+            List<string> names = new List<string>();
+            foreach (ExServiceBinding bind in ExServiceBindingModel.GetByServiceID(serviceID, false))
+            {
+                names.Add(bind.ExServiceArticul.ToString());
+            }
+
+            held = new HeldExServiceNames(serviceID, now, names.ToArray());
+            _exServiceNames = held;
+            return held.Names;
+        }
+
+        /// <summary>
+        /// The names found by one lookup, with the service ID that was asked for and the time the
+        /// lookup started.
+        /// </summary>
+        private sealed class HeldExServiceNames
+        {
+            private readonly int _serviceID;
+            private readonly long _readAt;
+
+            public readonly string[] Names;
+
+            public HeldExServiceNames(int serviceID, long readAt, string[] names)
+            {
+                _serviceID = serviceID;
+                _readAt = readAt;
+                Names = names;
+            }
+
+            /// <summary>
+            /// False once the service's ID has changed or the names have reached the age limit.
+            /// </summary>
+            public bool IsUsableFor(int serviceID, long now)
+            {
+                return _serviceID == serviceID && now - _readAt < ExServiceNamesTicks;
+            }
+        }
+
         
     }
 }
